Exporting a raft repository to a zip always writes every item of every type, at the root and in every project scope. A caller that only wants, say, the scripts and modules has to export everything and strip the archive afterwards. Worse, a single item of a type that has no standard directory name aborts the whole export, even when the caller never wanted that type. Callers should be able to restrict the export to chosen item types. Variables and the project layout should still be written, and today's export must stay unchanged.

The export today has one public entry point, SaveToZipAsync(stream, cancellationToken). It opens a ZipArchive in Create mode and hands it to the recursive worker SaveToZipInternalAsync. Inside the worker, every item from GetRaftItemsAsync becomes an entry. Its name is built from GetStandardTypeName(item.ItemType), and each child project is then written the same way under its own prefix. Nothing lets a caller say which items it wants. The only outcomes are the full tree or an exception, and GetStandardTypeName throws for any type missing from its map. Its own comment notes that this aborts the export at the first such item.

I want a second public overload that takes the item types to include. The existing signature has to keep working. Callers pass (stream) or (stream, token) today, so I can't insert an optional bool or collection parameter in front of the token. A positional token would stop compiling. So the old method becomes a one-line forwarder that passes null, and null means "every type". Both overloads remain. A call with just a stream or a stream and a token still binds to the original, because the new one needs its filter argument. Behaviour for existing callers is identical. The stream null check now sits in the async overload, so a null stream still surfaces as a faulted task, as it does today.

In the new overload I copy the caller's sequence into a frozen set once. The sequence is then enumerated exactly once, and the membership check per item stays cheap even across deep project trees. FrozenDictionary is already used in this file, so ToFrozenSet needs no new import. Before creating the archive, I run every requested type through GetStandardTypeName. A request for a type with no directory name then fails before a single byte reaches the caller's stream, rather than halfway through and leaving a truncated zip. That is deliberate: asking to export a type that cannot be exported is a caller mistake, even if no such item happens to exist.

The worker gains the filter as a parameter, placed after the archive. It is passed unchanged into every project scope, so the restriction applies to the whole tree and not just the root. The recursive call already names prefix and passes the token positionally after it. With the new parameter ahead of prefix, that named argument is still in its own position, so the positional token after it remains legal. The root call passes the set and names the token as before.

I considered looping over the requested types and fetching each type's items separately. I prefer filtering the single enumeration. It keeps entries in the same order the repository yields them, it enumerates the repository once per scope instead of once per type, and it leaves the worker's structure alone. The skip happens before the entry name is built. An item of an unmapped type that was not requested therefore no longer reaches GetStandardTypeName, which is the second half of the problem. I update that method's comment to say the abort applies only when the type filter doesn't leave the type out.

Variables are not an item type, so the filter doesn't touch them. Each scope still writes its variables entry when it has variables. Project scopes are still visited even when the filter removes every item in them, so their variables survive. An empty sequence therefore yields an archive with only variables entries, or an empty archive if there are none. Null yields exactly today's archive.

Take a root with script "a" and module "m" and a project X holding script "b", and no variables. Today the archive holds scripts/a, modules/m and projects/X/scripts/b. With the filter set to Script alone, it holds scripts/a and projects/X/scripts/b. If the root also held an item of an unmapped type, today's export would throw on reaching it. With the Script filter, that item is skipped and the export completes.

Tests should cover several cases. Null and omitted filters must produce identical entry lists. A single-type filter must apply inside nested projects as well as at the root. An empty filter must keep variables entries. An unmappable type in the filter must throw before the stream is written to. An unrequested unmapped item must no longer break the export.

@@ -156,15 +156,32 @@
         /// Writes the root variables, root items and then every project scope recursively into one
         /// new archive.
         /// </summary>
-        public async Task SaveToZipAsync(Stream stream, CancellationToken cancellationToken = default)
+        public Task SaveToZipAsync(Stream stream, CancellationToken cancellationToken = default) => this.SaveToZipAsync(stream, null, cancellationToken);
+        /// <summary>
+        /// Same as the overload above, but writes only items whose type is in <paramref name="itemTypes"/>,
+        /// at the root and in every project scope. Variables and project scopes are still written.
+        /// Null writes every item type; an empty sequence writes no items.
+        /// </summary>
+        public async Task SaveToZipAsync(Stream stream, IEnumerable<RaftItemType>? itemTypes, CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(stream);
+
+            // Copied once so the caller's sequence is enumerated a single time and lookups stay
+            // cheap across every scope.
+            var typeFilter = itemTypes?.ToFrozenSet();
+            // Every requested type must have a directory name, so an unmappable one fails here,
+            // before anything is written to the stream.
+            if (typeFilter != null)
+            {
+                foreach (var type in typeFilter)
+                    GetStandardTypeName(type);
+            }
 
             // leaveOpen keeps the caller's stream usable after the archive is disposed. Disposing
             // the archive is what writes the central directory, so the zip is only complete once
             // this method returns.
             using var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true);
-            await SaveToZipInternalAsync(archive, cancellationToken: cancellationToken).ConfigureAwait(false);
+            await SaveToZipInternalAsync(archive, typeFilter, cancellationToken: cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -432,7 +449,8 @@
 
         /// <summary>
         /// Maps an item type to its directory name. Example: Script gives "scripts". Any type not
-        /// in the map throws, which also aborts a zip export on the first such item.
+        /// in the map throws, which also aborts a zip export on the first such item, unless the
+        /// export's type filter leaves that type out.
         /// </summary>
         protected internal static string GetStandardTypeName(RaftItemType type)
         {
@@ -524,9 +542,10 @@
 
         /// <summary>
         /// Recursive worker. Prefix is null at the root and holds the project path, such as
-        /// "projects/X", for project scopes.
-        /// </summary>
-        private async Task SaveToZipInternalAsync(ZipArchive archive, string? prefix = null, CancellationToken cancellationToken = default)
+        /// "projects/X", for project scopes. A null itemTypes writes every item; otherwise only
+        /// items of the listed types are written, in this scope and every child scope.
+        /// </summary>
+        private async Task SaveToZipInternalAsync(ZipArchive archive, IReadOnlySet<RaftItemType>? itemTypes, string? prefix = null, CancellationToken cancellationToken = default)
         {
             string ApplyPrefix(string relativePath)
             {
@@ -574,6 +593,11 @@
 
             await foreach (var item in this.GetRaftItemsAsync(cancellationToken).ConfigureAwait(false))
             {
+                // Skipped before the entry name is built, so an unmapped type that was not asked
+                // for no longer aborts the export. Entry order otherwise stays as enumerated.
+                if (itemTypes != null && !itemTypes.Contains(item.ItemType))
+                    continue;
+
                 var itemEntryName = ApplyPrefix(GetStandardTypeName(item.ItemType) + "/" + GetSafeRaftName(item.ItemName));
                 var itemEntry = archive.CreateEntry(itemEntryName);
                 using (var itemEntryStream = itemEntry.Open())
@@ -593,6 +617,7 @@
                 using var projectRaft = await this.GetProjectScopedRaftRepositoryAsync(proj, cancellationToken).ConfigureAwait(false);
                 await projectRaft.SaveToZipInternalAsync(
                     archive,
+                    itemTypes,
                     prefix: GetScopedProjectPath(proj, prefix),
                     cancellationToken
                 ).ConfigureAwait(false);
